The compact list strings that build the combat graphs, clips and sound banks fail silently on stray whitespace. A space after a comma gives an event name that never fires, and a doubled space gives a nameless clip or sound. They should tolerate such spacing and report malformed transitions clearly.

Most of the combat scene is described in compact strings: the graph transitions as "EVENT:STATE,..." and the clip and sound lists as space-separated names. State splits its list on ',' and then ':' without trimming. So "BasicAttack:attack, DoParry:x" registers an event called " DoParry" that nothing will ever send, and the state simply never reacts. A trailing comma yields an empty entry, and t.Split(':')[1] then throws a bare IndexOutOfRangeException that does not say which state or entry is at fault. Clips and Sounds split on single spaces. A doubled space in "Idle  Block_Idle" makes Clips add a clip named just "Anim_Player_" alongside the real ones, and makes Sounds ask for a sound with an empty name.

The obvious alternative is to keep the parsers strict and rely on people writing the strings carefully. The existing comments already document these traps, which shows they are easy to fall into and hard to spot, because none of them fails loudly except the missing colon. I prefer to make the parsers forgiving wherever the intent is unambiguous, and loud where it is not. Trimming happens only at the ends of each part, so a state name with an inner space such as "ribbon get" is kept intact. For the name lists I use the Split overload with System.StringSplitOptions.RemoveEmptyEntries and fully qualify it, so no new using directive is needed.

In State, blank entries are skipped and each side of the colon is trimmed. An entry that does not split into exactly two parts throws an ArgumentException naming the entry and the state. That also turns "A:B:C" from a silent A→B into an error. No current entry contains a second colon, so existing scenes build exactly as before. With "Block:Block, FINISHED:Idle" the second event is now "FINISHED" instead of " FINISHED". With "Idle  Block_Idle" Clips now adds two clips instead of three. The comments on State and Clips describe the old behaviour and have to be rewritten.

A test should check three things: a transition list with spaces after commas and a trailing comma gives the same transitions as the clean form; an entry without a colon throws and the message names the state; and a name list with doubled spaces yields only the named clips or sounds.

@@ -323,12 +323,19 @@
 		// A null action uses the overload that takes only a name, which makes a state with no
 		// action.
 		FsmState s = action != null ? f.AddState(name, action) : f.AddState(name);
-		// Entries are split on ',' and then ':' with no trimming. A space next to a comma becomes
-		// part of an event name, and an entry without ':' throws IndexOutOfRangeException. A null
-		// list adds no transitions.
+		// Entries are split on ',' and then ':', and each part is trimmed at its ends, so
+		// "A:B, C:D" reads the same as "A:B,C:D". Blank entries (a doubled or trailing comma) are
+		// skipped. An entry without exactly one ':' throws ArgumentException naming the state. A
+		// null list adds no transitions.
 		if (transitions != null)
-			foreach (string t in transitions.Split(','))
-				s.AddTransition(t.Split(':')[0], t.Split(':')[1]);
+			foreach (string t in transitions.Split(',')) {
+				if (t.Trim().Length == 0)
+					continue;
+				string[] p = t.Split(':');
+				if (p.Length != 2)
+					throw new System.ArgumentException("Bad transition \"" + t + "\" in state " + name);
+				s.AddTransition(p[0].Trim(), p[1].Trim());
+			}
 	}
 
 	static void PlayerClips(Animation a)
@@ -385,9 +392,9 @@
 	// Blank clips of one length, named prefix + each name of the list + suffix.
 	static void Clips(Animation a, float length, string prefix, string names, string suffix = "")
 	{
-		// The list is split on single spaces, and the clip is registered under the same name that
-		// Clip is given. A doubled space would add a clip named only prefix + suffix.
-		foreach (string n in names.Split(' '))
+		// The list is split on spaces and empty names are dropped, so a doubled or trailing space
+		// adds no extra clip. Each clip is registered under the same name that Clip is given.
+		foreach (string n in names.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries))
 			a.AddClip(Clip(prefix + n + suffix, length), prefix + n + suffix);
 	}
 
@@ -395,7 +402,7 @@
 	{
 		// One clip per space-separated name, in the same order, so index 0 of each pair is its
 		// first name.
-		string[] n = names.Split(' ');
+		string[] n = names.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
 		AudioClip[] clips = new AudioClip[n.Length];
 		for (int i = 0; i < n.Length; i++)
 			clips[i] = Sound(n[i]);
